When one of the creator registration tests fails right after the form has saved, its record can stay behind in the database, because the id is not yet registered for cleanup. Cleanup itself also gives up on the rows if the temp folder cannot be deleted, and it can remove a creator while another's relation still points to it. Failed runs should leave no rows behind.

Cleanup in this class depends on m_lstSkjalamyndarar: Dispose removes only the ids it finds there. Two tests save through the form and then run checks before they register the id. In the PDF test the message text and the hidden form are asserted first, and the id is looked up by name only after the using block. In the other test, Assert.True(frm.Visible) stands before the id is read from frm.skjalagaur. If one of those checks fails, the record is already stored but the list does not know about it.

Dispose has two weak spots of its own. Directory.Delete runs first and unguarded, so a folder that cannot be removed, say because a file in it is still held open, throws before any row is touched. The loop also handles one id at a time, relations and then creator, although the summary says relation rows go before the creator rows they refer to. That holds only for a creator's own relations. Take a list of 41 and 42, where 42 has a relation to 41: today the order is relations of 41, creator 41, relations of 42, creator 42, so for a moment the relation of 42 points at a creator that is gone. Whether the database rejects that depends on its constraints, which I would still have to check, but the order should not rest on it.

The remedy for the tests is to register straight after the click and assert afterwards. In the PDF test I keep the lookup by name, since the GUID suffix already makes it unique, and move it inside the using block. I could read frm.skjalagaur.ID there as the other test does, but this form hides itself after "Yes" and I do not want to assume what it then holds. After the block the id comes from the list with Single(), which fits because that test registers exactly one creator. In the other test the visibility check simply moves below the registration.

In Dispose I use two passes, all relations and then all creators, and put the folder deletion in a finally. With 41 and 42 the order becomes relations of 41, relations of 42, creator 41, creator 42. If the folder cannot be deleted, the rows are already gone and the exception still surfaces; if a database call fails, the folder is still deleted. Swallowing the folder error would also protect the rows, but it would hide a real problem.

One cost is that when nothing is saved in the PDF test, the lookup runs before the message text is checked, so the failure may show up at the lookup instead. The test still fails, and I accept that in exchange for a clean database. No check is dropped or loosened. To confirm the behaviour by hand, one can make the visibility check fail on purpose and see that no creator or relation row with that id remains.

@@ -74,14 +74,16 @@
                 // shown.
                 Func<string> texti = AfhendingaSkjairTests.svaraGlugga("Skráning skjalamyndara", "Yes");
                 Prufugluggi.svið<Button>(frm, "m_btnVista").PerformClick();
+                // Registered before the checks below, so a failing check leaves no row behind.
+                // The lookup is by name, which the GUID suffix makes unique.
+                m_lstSkjalamyndarar.Add(Convert.ToInt32(cSkjalamyndari.sækjaIdEftirNafni(strHeiti)));
                 Assert.Contains("Upplýsingar vistaðar", texti());
                 // After "Yes" the form hides itself.
                 Assert.False(frm.Visible);
             }
 
-            // The lookup is by name, which the GUID suffix makes unique.
-            int id = Convert.ToInt32(cSkjalamyndari.sækjaIdEftirNafni(strHeiti));
-            m_lstSkjalamyndarar.Add(id);
+            // This test registers only the one creator.
+            int id = m_lstSkjalamyndarar.Single();
             cSkjalamyndari skjm = new cSkjalamyndari(id);
             Assert.Equal(strHeiti, skjm.Heiti);
             Assert.Equal("Þórshöfn Health Centre", skjm.ErlentHeiti);
@@ -180,9 +182,10 @@
                 // open.
                 AfhendingaSkjairTests.svaraGlugga("Skráning skjalamyndara", "No");
                 Prufugluggi.svið<Button>(frm, "m_btnVista").PerformClick();
-                Assert.True(frm.Visible);
+                // Registered before the check, so a failing check leaves no row behind.
                 id = frm.skjalagaur.ID;
                 m_lstSkjalamyndarar.Add(id);
+                Assert.True(frm.Visible);
             }
 
             cSkjalamyndari skjm = new cSkjalamyndari(id);
@@ -283,15 +286,22 @@
         }
 
         /// <summary>
-        /// Relation rows are deleted before the creator rows they refer to.
+        /// All relation rows are deleted before any creator row, because a relation can refer to
+        /// another creator in the list. The folder goes last, so that a file still in use cannot
+        /// keep the rows from being deleted.
         /// </summary>
         public void Dispose()
         {
-            Directory.Delete(m_strMappa, true);
-            foreach (int id in m_lstSkjalamyndarar)
-            {
-                AfhendingarTests.keyra("DELETE FROM `skjalamyndarar_tengsl` WHERE `skjalamyndari` = @a", id);
-                AfhendingarTests.keyra("DELETE FROM `skjalamyndarar` WHERE `id` = @a", id);
+            try
+            {
+                foreach (int id in m_lstSkjalamyndarar)
+                    AfhendingarTests.keyra("DELETE FROM `skjalamyndarar_tengsl` WHERE `skjalamyndari` = @a", id);
+                foreach (int id in m_lstSkjalamyndarar)
+                    AfhendingarTests.keyra("DELETE FROM `skjalamyndarar` WHERE `id` = @a", id);
+            }
+            finally
+            {
+                Directory.Delete(m_strMappa, true);
             }
         }
     }
